When one of the delivery address tests fails on what a save left behind, the failure says too little. An extra or missing terminal or address ends in a bare sequence error that shows no values, and no check shows the rest of the stored state. A failure should name what was expected and show the order type, active terminals and saved streets together. The checks must stay as strict.

After the screen text is checked, both delivery address tests look at stored state. The confirmed case compares the active order type, then calls Single() on the active terminal list and on the saved addresses, and compares the results. The refused case expects the order type None and an empty address list. These are the right things to check. The weakness is what a failure tells whoever reads it.

Single() is the worst part. Suppose the save leaves the expected terminal ending in 0002 active together with a second one. Single() then throws an InvalidOperationException saying that the sequence contains more than one element, before Assert.Equal compares anything. Neither identifier is printed, so I cannot tell whether an old terminal was kept or a wrong zone was added. With no saved address the message is just as bare. The order type checks do print expected and actual, but only for that one value, although the three values come from the same save and tend to explain each other.

I want each of these checks to fail with one line holding the whole delivery state. A small assertion helper takes the condition and a phrase for what was expected, and a second helper describes the order type, the active terminals and the saved streets, with a count for each list. In the two-terminal example the failure now names the wanted terminal, then gives order type Delivery, a terminal count of 2 with both identifiers, and one street. In the refused case, if the order type were Delivery with one address stored, the present lines stop at None against Delivery; the new message also shows the stored street. Putting count checks in front of each Single() would be a smaller step, but it would still leave a wrong terminal or street reported on its own.

Strictness has to survive this. SequenceEqual against a one-element array passes only when there is exactly one item and it equals the expected value, which is what Single() followed by Assert.Equal demands. The refused case still requires None and no addresses. What I give up is the assertion library's own expected and actual layout for these values, and the new message carries both sides in its place.

The description is built only when a check fails, so a passing test reads nothing beyond what its condition needs. The active terminal list could probably be unset after a refused save, so the description treats a null list as empty; otherwise the diagnostic itself could throw and hide the real failure. I record streets only, because Street is the address field these tests already rely on. No further test is needed for the helpers, but breaking an expected value locally is a quick way to confirm that the message reads well.

@@ -109,9 +109,35 @@
             Phone.Tap("Button_Save");
             var screen = WaitScreen("btnGroupListOrderType \"Доставка: Зеленоград, ул. Панфиловский проспект, д. 7, кв. 12\"");
             Assert.Contains("GroupListActivityGroup > GroupListForm", screen);
-            Assert.Equal(OrderTypeEnum.Delivery, AppSettings.OrderTypeActive);
-            Assert.Equal(Guid.Parse("71000000-0000-0000-0000-000000000002"), AppSettings.TerminalIdActiveList.Single());
-            Assert.Equal("Панфиловский проспект", DatabaseHelper.GetAddressList().Single().Street);
+            AssertDelivery(AppSettings.OrderTypeActive == OrderTypeEnum.Delivery, "order type Delivery");
+            var terminal = Guid.Parse("71000000-0000-0000-0000-000000000002");
+            AssertDelivery(AppSettings.TerminalIdActiveList.SequenceEqual(new[] { terminal }),
+                "only the active terminal " + terminal);
+            AssertDelivery(DatabaseHelper.GetAddressList().Select(x => x.Street).SequenceEqual(new[] { "Панфиловский проспект" }),
+                "only one address, on Панфиловский проспект");
+        }
+
+        /// <summary>
+        /// Checks one thing that saving a delivery address leaves behind. A failure names what was
+        /// expected and shows the whole stored delivery state, because a wrong order type, terminal
+        /// or address is easier to explain next to the other two.
+        /// </summary>
+        static void AssertDelivery(bool ok, string expected)
+        {
+            Assert.True(ok, ok ? null : "Expected " + expected + ", found " + DeliveryState());
+        }
+
+        /// <summary>
+        /// The stored order type, active terminals and address streets in one line.
+        /// </summary>
+        static string DeliveryState()
+        {
+            // An unset terminal list reads as empty, so that describing a failure never hides it.
+            var terminals = AppSettings.TerminalIdActiveList?.Select(x => x.ToString()).ToArray() ?? new string[0];
+            var streets = DatabaseHelper.GetAddressList().Select(x => x.Street).ToArray();
+            return "order type " + AppSettings.OrderTypeActive
+                + "; active terminals (" + terminals.Length + "): " + string.Join(", ", terminals)
+                + "; address streets (" + streets.Length + "): " + string.Join(", ", streets);
         }
 
         [Fact]
@@ -127,8 +153,8 @@
             Phone.Tap("Button_Save");
             var screen = WaitScreen("Доставка по данному адресу не осуществляется");
             Assert.Contains("== AddressListForm", screen);
-            Assert.Equal(OrderTypeEnum.None, AppSettings.OrderTypeActive);
-            Assert.Empty(DatabaseHelper.GetAddressList());
+            AssertDelivery(AppSettings.OrderTypeActive == OrderTypeEnum.None, "order type None");
+            AssertDelivery(!DatabaseHelper.GetAddressList().Any(), "no saved address");
         }
 
         [Fact]
